On the user maintenance form, the tab header shows only the name of the selected tab. Role assignments edited on the roles tab stay in the grid until the user is saved, and nothing on screen says so. An administrator cannot tell at a glance how many assignments the user has or whether some changes are still unsaved.

While the roles tab is selected, the header should show the tab name followed by the number of assignments in parentheses, plus a trailing asterisk when any assignment is added, edited or removed but not stored. It should stay current as the grid changes. Other tabs keep their plain name.

Today the header gets its text in two places, on load and on tab change, and both assign `tabControlEx1.SelectedTab.Text` to `encabezadoPestaña1.PITitulo`. The grid never takes part in that text. The dialog result in the view handler goes only into the cells of the current row, so the user sees the new values with no hint that they are still waiting for a save.

I want one method that composes the header, used by both of those places. With the roles tab selected it walks the table behind the grid, skips rows that are gone, counts the rest, and decides whether something is pending. On any other tab, or when no table is bound yet, it falls back to the plain tab text. The second case matters because the first load can fail before it binds anything, which is also why the load handler keeps its own call.

Pending means one of three things. A live row with an empty id has never been stored. A row with an id in state `Modified` has been edited. A removal shows up as fewer live rows with an id than entries in `_usuarioRolNodo`, the list that the table is filled from on load. I prefer that comparison to looking for rows in state `Deleted`, because it does not depend on whether the helper that fills the table accepts its changes. It probably also matches how the save itself works out deletions, which is worth checking.

To keep the text current I could call the method from every button that touches the grid. Listening to `RowChanged` and `RowDeleted` on the table is better: every path that alters the assignments goes through that table, and a later button would be covered without anyone remembering the header. I attach the handlers after `LoadFromList`, so the initial fill does not trigger a refresh per row, and refresh once after binding. Each load builds a new table, so the handlers do not pile up on a single one.

The view handler needs one extra step. Values written through the cells of the grid's current row go through a `DataRowView`, and the grid can leave that row in an open edit until the user moves away. Until then the row is not `Modified` and `RowChanged` does not fire, so the asterisk would come late. Calling `EndEdit` on the bound item, right after the five cells are written, closes the edit at the moment the dialog is confirmed. It also means a confirmed change can no longer be dropped by cancelling the row edit in the grid, which seems right after an OK.

Take a user loaded with assignments 5 and 7, and a roles tab whose text is "Roles". The header now reads "Roles" whatever happens. With the new method it reads "Roles (2)" after loading. Removing 5 leaves one live row with an id against two loaded, so it becomes "Roles (1) *". Adding a row then gives "Roles (2) *": the count is back to two, but the mark stays. For a new user, "Roles (0)" becomes "Roles (1) *" on the first addition, and removing that row again returns it to "Roles (0)", since nothing is left to store.

I use an asterisk and a number instead of words so that no new translated text is needed. One limit I accept is that confirming the dialog without altering a value still marks the row as edited, because the cells are written anyway. That is consistent with the row state.

Callers only construct the form with a user id and a program and, in places, read `IdUs`, so none of them is affected. A test should pin the header after loading, after an addition, after removing a loaded row, after removing a row that was only just added, and after a confirmed edit without moving to another row. It should also check that switching to a different tab shows the bare name, and that coming back restores the count and the mark.

@@ -173,9 +173,9 @@
             CargarUsuario();
             MostrarOtrosPO();
             btnDesbloqueo.Visible = VarGlobal.bUsaPoliticaClave;
-            // The tab header always shows the selected tab's text. The tab-change handler keeps it
-            // in sync afterwards.
-            encabezadoPestaña1.PITitulo = tabControlEx1.SelectedTab.Text;
+            // Sets the header even when loading failed before the grid was bound. The tab-change
+            // handler and the grid table's events keep it in sync afterwards.
+            ActualizarEncabezado();
         } // frmUsuariosMant_Load
 
         /// <summary>
@@ -334,8 +334,43 @@
             // The assign-PO button shows only on the roles tab, and only when MostrarOtrosPO found
             // matches.
             btnAsignarPO.Visible = tabControlEx1.SelectedTab == tabRoles && _mostrarOtrosPO;
-            encabezadoPestaña1.PITitulo = tabControlEx1.SelectedTab.Text;
+            ActualizarEncabezado();
         } // tabControlEx1_SelectedIndexChanged
+
+        /// <summary>
+        /// Writes the selected tab's text in the header. On the roles tab it adds the number of
+        /// assignments and, when some change is not stored yet, an asterisk.
+        /// </summary>
+        private void ActualizarEncabezado()
+        {
+            string titulo = tabControlEx1.SelectedTab.Text;
+            DataTable tabla = dgvRolesNodo.DataSource as DataTable;
+            if (tabControlEx1.SelectedTab == tabRoles && tabla != null)
+            {
+                int asignaciones = 0;
+                int almacenadas = 0;
+                bool pendiente = false;
+                foreach (DataRow row in tabla.Rows)
+                {
+                    // The fields of a removed row cannot be read, so it is skipped first.
+                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                    asignaciones++;
+                    if (row["id"].ToString() == "")
+                    {
+                        pendiente = true;
+                    }
+                    else
+                    {
+                        almacenadas++;
+                        if (row.RowState == DataRowState.Modified) pendiente = true;
+                    }
+                }
+                // Fewer stored rows than were loaded means that some have been removed.
+                if (almacenadas < _usuarioRolNodo.Count) pendiente = true;
+                titulo += " (" + asignaciones + ")" + (pendiente ? " *" : "");
+            }
+            encabezadoPestaña1.PITitulo = titulo;
+        } // ActualizarEncabezado
 
         private void btnAsignarPO_Click(object sender, EventArgs e)
         {
@@ -445,7 +480,11 @@
                 // DataTable and depend on that.
                 var relaciones = new DataTable(); 
                 ZalviroUtilidades.LoadFromList(relaciones, _usuarioRolNodo);
+                // Attached after the initial fill, so only later changes refresh the header.
+                relaciones.RowChanged += (s, ev) => ActualizarEncabezado();
+                relaciones.RowDeleted += (s, ev) => ActualizarEncabezado();
                 dgvRolesNodo.DataSource = relaciones;
+                ActualizarEncabezado();
 
             }
             catch (Exception ex)
@@ -735,6 +774,9 @@
                             dgvRolesNodo.CurrentRow.Cells["fkProfile_id"].Value = frm._relacionAGuardar.fkProfile_id;
                             dgvRolesNodo.CurrentRow.Cells["fkProfile_description"].Value = frm._relacionAGuardar.fkProfile_description;
                             dgvRolesNodo.CurrentRow.Cells["owner"].Value = frm._relacionAGuardar.owner;
+                            // Closes the row edit now instead of when the user leaves the row, so
+                            // the header shows the pending change at once.
+                            ((DataRowView)dgvRolesNodo.CurrentRow.DataBoundItem).EndEdit();
                             return;
                         }
                     }
